Rendered GIS backgrounds do not reliably match the requested area. When the area does not fill whole pixels, the last partial column or row is dropped and the overlay brush is stretched to hide it. The plain image is also laid out at a size that depends on dpi, unlike the brush. A render requested right after construction can run before the map exists and come back empty. Both ways of rendering should lay out alike, cover the whole area, place the brush exactly and wait for the map. Images may grow by one pixel per side; whole-pixel sizes stay.

The service has two ways to turn an area into a picture, and each carries its own copy of the same sequence: set the scale and world rectangle, measure, arrange, update the layout, set the window rectangle, allocate a bitmap, draw the viewport. The copies have drifted apart, and both share a rounding flaw. I want one sequence that is right, rather than two that are each partly right.

The drift is in the measure step. DoCreateImageBrush measures the map at windowRect.Size, while DoCreateImage measures it at a size scaled by dpi and then arranges it at the unscaled size. WPF layout works in device-independent units, and the dpi given to RenderTargetBitmap already handles the conversion to pixels, so scaling the measure size mixes two unit systems.

At 48 dpi the effect is easiest to see. A 500 by 300 area is measured at 250 by 150 and then arranged at 500 by 300, so anything in the map that sizes itself during measure is told it has a quarter of the area it finally gets. At 192 dpi the same area is measured at 1000 by 600, which errs the other way. The brush path measures 500 by 300 in both cases, and that is what the shared path keeps.

There is also a misplaced cast in that line. The width is truncated before it is scaled and the height after, so 500.5 by 300.5 at 192 dpi is measured at 1000 by 601. Moving the cast would only tidy a number that should not be there, so the scaled measure size goes away altogether.

The rounding flaw is in the bitmap size, where both paths cast the scaled width and height to int. An area of 500.5 by 300.5 at 96 dpi gets a 500 by 300 bitmap, so the last half unit on the right and at the bottom is never drawn. The overlay still reports the full rectangle, and an ImageBrush fills its target by default, so 500 units of map are spread over 500.5. The error is small, but on a map it shifts features against anything drawn at exact coordinates.

Rounding up covers the whole area: the same request gives 501 by 301 pixels. For the brush that alone would swap a slight stretch for a slight squeeze, because 501 units would then be fitted into 500.5. The brush therefore also needs an absolute viewbox of 500.5 by 300.5, which selects exactly the requested area from the slightly larger bitmap. The absolute units are device-independent, so the same viewbox holds at 192 dpi, where the bitmap is 1001 by 601 pixels.

A bare ceiling is touchy about floating point. A product such as length times dpi over 96 can land a hair above a whole number and gain a stray pixel. I round to three decimals before taking the ceiling, so noise of that kind disappears and at most about half a thousandth of a pixel is ignored. Areas that come out at whole pixels keep their present size: 500 by 300 at 192 dpi is still 1000 by 600.

Very small areas change as well. An area 0.4 units wide at 96 dpi casts to zero pixels today, which RenderTargetBitmap rejects, and the exception becomes a null result. Rounded up, it is one pixel wide and can be drawn. An area of zero width still yields zero pixels and still ends in the catch block, so an empty request does not start producing pictures.

The third problem is order. The constructor queues Init through BeginInvoke, which uses Normal priority when none is given, and returns without waiting. The render calls go through Dispatcher.Invoke without a priority, and that overload uses Send, the highest one. If the caller is quick enough, its render overtakes Init in the queue, finds map still null, throws inside the try and comes back as null. The overlay then holds no brush, and nothing tells the caller that a moment later it would have worked.

Running Init synchronously in the constructor would fix this, but it would make construction wait for the map and its layer, which the constructor plainly avoids. Creating the map on demand in the render path would also work, yet then the queued Init would need a guard against building a second one. Sending renders at Normal priority is the smaller step: operations of equal priority run in the order they are queued, and Init is always queued first.

Normal priority needs one precaution. Invoking at Send from the dispatcher's own thread runs the callback directly, whereas any other priority queues it and pumps messages until it completes, which opens the door to re-entrancy. The helper therefore checks access first and simply calls the function when it is already on the render thread. DoCreateImage makes that check itself before re-calling, and I leave its check in place, since the body below it relies on being on that thread.

The shared drawing method lets exceptions through, because both callers already catch, trace and return null. It also leaves freezing to them: the image path freezes the bitmap itself, and the brush path freezes the brush, which takes its bitmap along. The order of the layout calls stays as it is, with WindowRect set after UpdateLayout, because I see nothing in these lines that argues for moving it. The negated Y and its explanation move along with the code.

Callers of DoCreateImage can notice two things. The bitmap can be one pixel larger in either direction when the area does not fill whole pixels, and its content may be laid out differently whenever dpi is not 96. Code that compares the pixel size with its own truncated calculation would have to follow, and that still has to be checked in the program. The edge pixel is only partly covered by the map, so it can be partly transparent, which is still better than losing the strip. Signatures, default dpi values and trace texts stay the same.

A test should pin the sizes first: 500 by 300 at 192 dpi gives 1000 by 600 pixels, and 500.5 by 300.5 at 96 dpi gives 501 by 301 with a brush viewbox of exactly 500.5 by 300.5. It should check that an area 0.4 units wide yields a picture and one of zero width yields null from DoCreateImage. The ordering is harder to provoke reliably, but constructing the service and asking for an image at once, repeated a number of times, should never return null. Comparing the two entry points for one area at 48 dpi would guard against the layout drifting apart again.

@@ -3,9 +3,10 @@
  * its own dispatcher, waits until that dispatcher exists, and then queues Init on it, which builds
  * a hidden map with one GIS layer filled by GisLayerMapLayerViewModel. Rendering runs on that
  * thread: the map's world and window rectangles are set to the requested area, the map is
- * measured, arranged and laid out, and its viewport is drawn into a RenderTargetBitmap.
- * CreateImageBrush wraps the result as a frozen brush in an ImageOverlay, and DoCreateImage
- * returns the frozen bitmap itself.
+ * measured, arranged and laid out, and its viewport is drawn into a RenderTargetBitmap. The
+ * bitmap is rounded up to whole pixels so that it always covers the requested area.
+ * CreateImageBrush wraps the result as a frozen brush, limited to exactly that area, in an
+ * ImageOverlay, and DoCreateImage returns the frozen bitmap itself.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -73,6 +74,7 @@
         }
 
         // Init is queued without waiting, so the constructor returns before the map exists.
+        // Render requests go through InvokeAfterInit, which keeps them behind it.
         BeginInvoke(Init);
     }
 
@@ -84,6 +86,19 @@
     private void BeginInvoke(Action action)
     {
         dispatcher!.BeginInvoke(action);
+    }
+
+    /// <summary>
+    /// Runs a render request on the render thread and waits for its result. Dispatcher.Invoke
+    /// defaults to Send priority, which would overtake the queued Init; at Normal priority the
+    /// request keeps its place behind it.
+    /// </summary>
+    private T InvokeAfterInit<T>(Func<T> render)
+    {
+        // On the render thread itself the call is made directly, without pumping the queue.
+        return dispatcher!.CheckAccess()
+            ? render()
+            : dispatcher.Invoke(render, DispatcherPriority.Normal);
     }
 
     private void Init()
@@ -105,29 +120,52 @@
         backgroundsMapLayerViewModel = new GisLayerMapLayerViewModel(gisLayer, gisLayerService);
     }
 
+    /// <summary>
+    /// Lays the map out for the requested area and draws its viewport into a new bitmap. Must run
+    /// on the render thread; exceptions are left to the caller.
+    /// </summary>
+    private RenderTargetBitmap RenderArea(Rect windowRect, double dpi)
+    {
+        map!.WindowScale = 1;
+        map.WorldRect = windowRect;
+        // Layout is in device-independent units, so dpi only affects the pixel size below.
+        map.Measure(windowRect.Size);
+        map.Arrange(new Rect(0, 0, windowRect.Width, windowRect.Height));
+        map.UpdateLayout();
+        // Y is negated for the window rectangle; for example, a request at (100, 200) with
+        // size 500 by 300 sets WindowRect to (100, -200) with the same size.
+        map.WindowRect = new Rect(windowRect.X, -windowRect.Y, windowRect.Width, windowRect.Height);
+
+        var bmp = new RenderTargetBitmap(ToPixelCount(windowRect.Width, dpi), ToPixelCount(windowRect.Height, dpi), dpi, dpi,
+            PixelFormats.Default);
+
+        bmp.Render(map.Viewport);
+        return bmp;
+    }
+
+    /// <summary>
+    /// Scales a length with dpi against a baseline of 96 and rounds it up to whole pixels, so 500
+    /// at 192 dpi gives 1000 and 500.5 at 96 dpi gives 501.
+    /// </summary>
+    private static int ToPixelCount(double length, double dpi)
+    {
+        // Rounding first keeps floating-point noise from adding a pixel.
+        return (int)Math.Ceiling(Math.Round(length * dpi / 96, 3));
+    }
+
     public string DataSource => "GIS";
 
     private ImageBrush? DoCreateImageBrush(Rect windowRect, double dpi = 96)
     {
         try
         {
-            map.WindowScale = 1;
-            map.WorldRect = windowRect;
-            map.Measure(windowRect.Size);
-            map.Arrange(new Rect(0, 0, windowRect.Width, windowRect.Height));
-            map.UpdateLayout();
-            // Y is negated for the window rectangle; for example, a request at (100, 200) with
-            // size 500 by 300 sets WindowRect to (100, -200) with the same size.
-            map.WindowRect = new Rect(windowRect.X, -windowRect.Y, windowRect.Width, windowRect.Height);
-
-            // The pixel size scales with dpi against a baseline of 96, so a 500 by 300 area at 192
-            // dpi gives a 1000 by 600 bitmap.
-            var bmp = new RenderTargetBitmap((int)(windowRect.Width * dpi / 96), (int)(windowRect.Height * dpi / 96), dpi, dpi,
-                PixelFormats.Default);
-
-            bmp.Render(map.Viewport);
-
-            var b = new ImageBrush(bmp);
+            // The bitmap can reach a partial pixel beyond the area; the viewbox cuts that off so
+            // the brush is not squeezed into the overlay's rectangle.
+            var b = new ImageBrush(RenderArea(windowRect, dpi))
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(0, 0, windowRect.Width, windowRect.Height)
+            };
             // Freezing lets the brush be used from threads other than the render thread.
             b.Freeze();
             return b;
@@ -145,10 +183,7 @@
     public ImageOverlay? CreateImageBrush(Rect windowRect, double dpi = 96)
     {
         // Blocks the caller until the render thread has produced the brush.
-        var imageBrush = dispatcher!.Invoke(() =>
-        {
-            return DoCreateImageBrush(windowRect, dpi);
-        });
+        var imageBrush = InvokeAfterInit(() => DoCreateImageBrush(windowRect, dpi));
 
         return new ImageOverlay()
         {
@@ -163,25 +198,12 @@
         // returns that result.
         if (!dispatcher!.CheckAccess())
         {
-            return dispatcher.Invoke(() => DoCreateImage(windowRect, dpi));
+            return InvokeAfterInit(() => DoCreateImage(windowRect, dpi));
         }
 
         try
         {
-            map.WindowScale = 1;
-            map.WorldRect = windowRect;
-            // The measure size is the pixel size for dpi, so 500 by 300 at 192 dpi measures at
-            // 1000 by 600, while Arrange below keeps the unscaled size.
-            var measureSize = new Size((int)windowRect.Width * dpi / 96, (int)(windowRect.Height * dpi / 96));
-            map.Measure(measureSize);
-            map.Arrange(new Rect(0, 0, windowRect.Width, windowRect.Height));
-            map.UpdateLayout();
-            map.WindowRect = new Rect(windowRect.X, -windowRect.Y, windowRect.Width, windowRect.Height);
-
-            var bmp = new RenderTargetBitmap((int)(windowRect.Width * dpi / 96), (int)(windowRect.Height * dpi / 96), dpi, dpi,
-                PixelFormats.Default);
-
-            bmp.Render(map.Viewport);
+            var bmp = RenderArea(windowRect, dpi);
             // Freezing lets the bitmap cross from the render thread back to the caller.
             bmp.Freeze();
             return bmp;
